Clearing the join row buffer does not leave it empty for reading. When rows are grouped by key, a read after a clear can still hand back rows from the discarded batch, even after a reset against the empty buffer. Without a grouping, the read position survives the clear, so a refilled buffer can skip its new rows unless it is reset first. The keyed side also holds a full copy of the key values and a separate row list for every distinct key, which is heavy when keys are mostly unique. After a clear, nothing old should be readable or retained, and keyed buffering should cost little per row. Matching, row order and counts must stay as they are.

The keyed side of the buffer files each row in a RowSequence, and that class does two jobs. It is a RowBase that carries the key values through CR, and it also owns a private list named rows with the rows filed under that key, plus an index used as a read cursor. The trouble with clearing and the weight per key both come from that double role.

ClearAll walks Values and calls Clear on each bucket. RowSequence declares no Clear of its own, so the call reaches the inherited one, which cannot touch the private rows list. The key values go and the rows stay. For most buckets this does no harm, because the dictionary is emptied right after and they become unreachable. The one in current is different: ClearAll never resets that field.

Locate does not repair it either. It returns at once when RowCount() is 0, before it assigns current, so a reset against an empty index leaves the old selection in force. CurrentRow only checks current for null and then calls MoveNextRow on whatever it finds.

Take two rows r1 and r2 with the same key 7. A Locate with a matching row selects their bucket and rewinds it to -1, and the first read moves index to 0 and returns r1. Now the buffer is cleared and read again. Under the present lines current still points at the bucket, index becomes 1, rows.G() is still 2, and r2 comes back from a batch that no longer exists. A Locate in between changes nothing, since the count is 0. With the new lines ClearAll sets current and lastRead to null, so the read returns null, and Locate drops both before it looks at the count.

The plain list has a smaller form of the same gap. RowBuffer.Clear empties the index and the base list but leaves position alone. If three rows have been read and the buffer is then cleared and refilled with two, position is still 3, and a read that is not preceded by Reset probably finds nothing. Setting position to 0 in Clear makes the next read start at the first new row. Callers probably do reset before reading, in which case they see no difference.

The smallest repair would be to null current in ClearAll and in the early return of Locate. That stops the stale reads but leaves the shape that invites them, and it does nothing about the weight. Each distinct key keeps a RowSequence with its key values and a ValueList for the rows, although the values are never consulted again once the hash is known: Insert and Locate both look buckets up by GetHashCode() alone. When keys are mostly unique, that is a whole key copy and a list to hold one row. Insert also builds an empty row list for a key whose bucket already exists, and throws it away.

So I split the roles. The key becomes a plain ValueList of CriteriaValue that lives only as long as it takes to hash it, and the bucket becomes a chain of RowLink objects, one per buffered row. The dictionary maps a hash to the first link of its chain. That link also remembers the tail, so Append costs the same however long the chain is, and the chain reads in the order the rows arrive, as the bucket list does today.

I considered keeping all rows in a single list with an array of next positions beside it. It would save the link objects, but it needs its own growth logic and a second lookup for the chain ends. A linked object is easier to follow, and clearing it means dropping references. I also considered comparing key values inside a bucket, so that two keys with the same hash no longer share one. That would change which rows come back and would rest on how CriteriaValue defines equality, which still has to be checked, so I leave it out.

The hash must not move, because both sides meet through it. Today RowSequence.GetHashCode simply calls the RowBase version, after AddValue has passed each value to CR. HashKey does the same with a bare RowBase: it feeds the values through CR in key order and asks for the hash. Both the inserted row and the probing row go through HashKey, so the two sides cannot drift apart. If the base hash took the concrete type into account, both sides would still agree, as both use the same type.

InitConversions needs the key values by position to learn types and scales, and a ValueList gives it that through Cy(i), just as the row collection does. Only the size is read differently, with G() in place of Count, and the assertion that both sides have the same number of values remains. The conversion calls in the two key builders are unaffected, since only the container they fill is different.

The cursor deserves some care. It would be simpler to hold the next link to return, but then a row inserted into the selected bucket just after its last row is read would be missed, while today's index comparison picks it up. I therefore keep the last link handed out in lastRead and follow its Next only when the following read comes. With r1 read and r2 appended afterwards, the next read finds r2 under both the present and the new lines.

Once a read comes to the end of the chain, CurrentRow drops the selection, and further reads give null until the next Locate. Today the index keeps climbing past the end instead, so a bucket that grows by two rows after it is exhausted would skip one and return the other. I do not regard that as behaviour to keep; it needs inserts in the middle of an already finished read, which a batch join probably never does.

Clearing becomes cheaper as well as complete. ClearAll no longer visits every bucket: emptying the dictionary and dropping the two cursor fields leaves nothing in the index that refers to the old rows, and count goes back to 0. A located chain therefore no longer keeps its batch alive until some later probe happens to replace it.

A test should read one of two rows under a shared key, clear, and check that the next read gives null both with and without a reset in between. It should then refill with a row of the same key and check that a reset returns only that row. A second case should read a plain list to its end, clear, refill, and expect the first new row without a reset. The remaining cases should pin what must not move: several rows under one key come back in insertion order, a second reset on the same key starts again from the first row, a key with no match gives null, and the row count rises by one for each row added, whether or not its key is already present.

@@ -64,6 +64,8 @@
         }
 
         public new void Clear() {
+            // The next batch is read from its first row, even when no Reset comes in between.
+            position = 0;
             if (rowIndex != null) {
                 rowIndex.ClearAll();
             }
@@ -71,51 +73,55 @@
         }
 
         /// <summary>
-        /// One key's bucket. It holds the key values through CR and, separately, the rows filed
-        /// under that key. Rewind must run before the first MoveNextRow, which then returns the row
-        /// at index 0.
-        /// </summary>
-        private sealed class RowSequence : RowBase, IRowCollection {
-            private int index;
-            private ValueList<EvalContext> rows = new ValueList<EvalContext>();
-
-            public RowSequence(int size) : base(size) {
-            }
-
-            public void Rewind() {
-                index = -1;
-            }
-
-            public EvalContext MoveNextRow() {
-                index++;
-                if (index >= rows.G())
-                    return null;
-                return rows.Cy(index);
-            }
-
-            public void AddRow(EvalContext row) {
-                rows.Add(row);
-            }
-
-            public void AddValue(CriteriaValue value) {
-                CR(value);
-            }
-
-            public override int GetHashCode() {
-                return base.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// Maps a key's hash code to the bucket of rows filed under it. Insert keys each row by its
-        /// right key, built from the grouping columns themselves. Locate looks rows up by the left
-        /// key, built from the first condition node listed for each grouping column. Buckets are
-        /// keyed by the hash code alone, which RowSequence takes from RowBase.
-        /// </summary>
-        private sealed class KeyedRowIndex : StringDictionary<int, IRowCollection>, IRowMatcher {
+        /// One buffered row in a bucket. A bucket is a chain of links in insertion order and is
+        /// known by its first link, the only one whose tail is kept up to date. The links carry no
+        /// read position; the index holds that itself.
+        /// </summary>
+        private sealed class RowLink {
+            private readonly EvalContext row;
+            private RowLink next;
+            private RowLink tail;
+
+            public RowLink(EvalContext row) {
+                this.row = row;
+                tail = this;
+            }
+
+            public EvalContext Row {
+                get { return row; }
+            }
+
+            public RowLink Next {
+                get { return next; }
+            }
+
+            /// <summary>
+            /// Adds a link at the end of the chain. Call it on the first link only.
+            /// </summary>
+            public void Append(RowLink link) {
+                tail.next = link;
+                tail = link;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key's hash code to the first link of the bucket filed under it. Insert keys each
+        /// row by its right key, built from the grouping columns themselves. Locate looks rows up by
+        /// the left key, built from the first condition node listed for each grouping column.
+        /// Buckets are keyed by the hash code alone, which HashKey takes from RowBase; the key
+        /// values are not kept.
+        /// </summary>
+        private sealed class KeyedRowIndex : StringDictionary<int, RowLink>, IRowMatcher {
             private ValueList<ColumnOperand> keys;
             private OrderedStore<ColumnOperand, FlaggedRowList> grouping;
-            private IRowCollection current;
+            /// <summary>
+            /// The first link of the bucket chosen by Locate, or null when there is nothing to read.
+            /// </summary>
+            private RowLink current;
+            /// <summary>
+            /// The link CurrentRow returned last, or null when the bucket has not been read yet.
+            /// </summary>
+            private RowLink lastRead;
             private int[] leftTypes;
             private int[] leftScales;
             private int[] rightTypes;
@@ -143,11 +149,11 @@
                 // TypedValues.q of its data type.
                 EvalContext leftKey = CreateEmptyRow(rightMeta);
                 EvalContext rightKey = CreateEmptyRow(leftMeta);
-                IRowCollection leftCol = BuildLeftKey(leftKey);
+                ValueList<CriteriaValue> leftCol = BuildLeftKey(leftKey);
                 // The type arrays are still null here, so these two calls apply no conversion.
-                IRowCollection rightCol = BuildRightKey(rightKey);
-                Assertion.AssertCondition(leftCol.Count == rightCol.Count);
-                int size = leftCol.Count;
+                ValueList<CriteriaValue> rightCol = BuildRightKey(rightKey);
+                Assertion.AssertCondition(leftCol.G() == rightCol.G());
+                int size = leftCol.G();
                 leftTypes = new int[size];
                 leftScales = new int[size];
                 rightTypes = new int[size];
@@ -173,8 +179,8 @@
                 return outers;
             }
 
-            private IRowCollection BuildLeftKey(EvalContext leftKey) {
-                RowSequence exp = new RowSequence(0);
+            private ValueList<CriteriaValue> BuildLeftKey(EvalContext leftKey) {
+                ValueList<CriteriaValue> exp = new ValueList<CriteriaValue>();
                 int j = 0;
                 foreach (ColumnOperand key in keys) {
                     // Only the first condition node in each key's list is used; a key with an
@@ -185,15 +191,15 @@
                             temp_obj = TypedValues.h(temp_obj, leftTypes[j], leftScales[j]);
                             j++;
                         }
-                        exp.AddValue(temp_obj);
+                        exp.Add(temp_obj);
                         break;
                     }
                 }
                 return exp;
             }
 
-            private IRowCollection BuildRightKey(EvalContext rightKey) {
-                RowSequence exp = new RowSequence(0);
+            private ValueList<CriteriaValue> BuildRightKey(EvalContext rightKey) {
+                ValueList<CriteriaValue> exp = new ValueList<CriteriaValue>();
                 int j = 0;
                 foreach (ConditionNode obj in keys) {
                     CriteriaValue temp_obj = obj.CD(rightKey);
@@ -201,53 +207,70 @@
                         temp_obj = TypedValues.h(temp_obj, rightTypes[j], rightScales[j]);
                         j++;
                     }
-                    exp.AddValue(temp_obj);
+                    exp.Add(temp_obj);
                 }
                 return exp;
             }
 
+            /// <summary>
+            /// Hashes key values the way RowBase hashes a row holding them. Left and right keys both
+            /// go through here, so equal keys land on the same bucket.
+            /// </summary>
+            private static int HashKey(ValueList<CriteriaValue> key) {
+                EvalContext row = new RowBase(0);
+                foreach (CriteriaValue value in key) {
+                    row.CR(value);
+                }
+                return row.GetHashCode();
+            }
+
             public void Insert(EvalContext p) {
-                IRowCollection p2 = BuildRightKey(p);
-                int p3 = p2.GetHashCode();
-                bool p4 = ContainsKey(p3);
-                if (!p4) {
-                    this.O(p3, p2);
+                int hash = HashKey(BuildRightKey(p));
+                RowLink link = new RowLink(p);
+                if (ContainsKey(hash)) {
+                    // A row whose key hash is already present joins that existing bucket.
+                    this.e(hash).Append(link);
                 }
                 else {
-                    // A row whose key hash is already present joins that existing bucket.
-                    p2 = this.e(p3);
-                }
-                p2.AddRow(p);
+                    this.O(hash, link);
+                }
                 count++;
             }
 
             public void Locate(EvalContext p) {
+                // Drop the old selection first. With an empty index or no match, current stays null
+                // and CurrentRow returns null at once.
+                ResetCursor();
                 if (RowCount() == 0)
                     return;
-                IRowCollection p2 = BuildLeftKey(p);
-                int p3 = p2.GetHashCode();
-                bool p4 = ContainsKey(p3);
-                if (p4) {
-                    current = this.e(p3);
-                    current.Rewind();
-                }
-                else {
-                    // With no match, current is null and CurrentRow returns null at once.
-                    current = null;
-                }
+                int hash = HashKey(BuildLeftKey(p));
+                if (ContainsKey(hash))
+                    current = this.e(hash);
             }
 
             public EvalContext CurrentRow() {
                 if (current == null)
                     return null;
-                return current.MoveNextRow();
+                // Next is followed only now, so a row added to this bucket since the last read is
+                // still found.
+                RowLink link = (lastRead == null) ? current : lastRead.Next;
+                if (link == null) {
+                    ResetCursor();
+                    return null;
+                }
+                lastRead = link;
+                return link.Row;
+            }
+
+            private void ResetCursor() {
+                current = null;
+                lastRead = null;
             }
 
             public void ClearAll() {
-                foreach (IRowCollection rows in Values) {
-                    rows.Clear();
-                }
                 Clear();
+                // The cursor would otherwise keep the last located bucket readable.
+                ResetCursor();
                 count = 0;
             }
 
